Players whose device is set to Portuguese see the whole game in English today: the localisation set covers only Russian, English, German and Spanish, and every other language falls back to the English strings. Portuguese-speaking players, Brazilian ones above all, are a large part of the mobile audience, so they should get their own translated texts. That means button labels, the income comments, the bill offers, the menu captions and all animation and prop names. Other languages should keep the English fallback, and the four existing sets must stay exactly as they are.

Localisation picks its strings once, in Awake. It builds Language by concatenating string.Empty with Application.systemLanguage, which gives the SystemLanguage member name. It then runs a chain of comparisons: "Russian", "English", "German", "Spanish", and a final else. Each branch assigns every string field the UI reads. LocalText and ButtonBuy later copy those fields into their Text components. A device reporting Portuguese matches none of the four names, so it reaches the else branch, which is a copy of the English set. Nothing is broken, but a whole language group gets no translation.

The wanted outcome is one more language set, chosen the same way as the others. The file already shows the shape a new language takes. It needs a comparison against the exact SystemLanguage spelling, followed by a full set of assignments. The header comment says that every branch assigns every string field, so neither the initializers nor Inspector edits survive Awake. A new branch has to keep that promise. If it skipped a field, a Portuguese player would see the placeholder initializers such as "Star" or "BStaruy", or the hard-coded Russian defaults of the b-suffixed prop names. That is worse than the English fallback we have now.

So the Portuguese branch assigns the same fields as the German and Spanish branches, in the same groups: _txtBuy and _txtLook, the three obj comments, the three b comments, the three bill comments, _Options, _Purshase and _Share, _txtAnim1 to _txtAnim12, _txtProp1 to _txtProp16, and the six b-suffixed prop names. I'll go through the group list against the Spanish branch when I write it, because a missing field is the one mistake that would not show up as a compile error.

Where the branch goes matters only for readability, because the conditions are mutually exclusive. I'll place it right after the Spanish branch and before the final else, so the else stays last and keeps its meaning as the fallback for everything else. I also want that meaning written down at the top of the else. The block looks like a duplicate of the English branch, and a later reader might be tempted to fold it away. A short comment saying it serves every language without its own branch makes the intent clear. It also tells the next person adding a language where to put the new branch.

Another approach would be to turn the branches into a lookup table keyed by language, with the English set as the default. That would remove the English/else duplication, but it reshapes the whole class for the sake of one more language. It also risks changing the order or values of the existing sets, which must stay exactly as they are. One more else-if in the existing style is the smallest change and reads like its neighbours.

The comparison string has to be "Portuguese", the SystemLanguage member name. Unity has no separate member for Brazilian Portuguese, so devices set to either variant report the same value. I'll note that in the Language doc comment, since that comment is where the exact spellings are described, and anyone wondering about Brazil would look there first. The translations lean toward common Brazilian usage, such as "Compartilhar" for share and "toque" for tap, because that is where most Portuguese-speaking mobile players are. They stay neutral enough to read fine in Portugal.

The money figures and intervals have to match the other languages. The Russian branch carries a comment saying the amounts and intervals match the other branches and should change together. The Portuguese comments therefore repeat 500$ every 10 sec, 1000$ every 30 sec, a doubled profit every 50 sec, 3000$ every 10 sec, 5000$ every 30 sec and a tripled profit every 50 sec. The bill offers keep 100$ and 500$ per tap. That comment stays true once the new branch exists. The first two bill texts keep their embedded newline, as the field's doc comment describes, so LocalText's comBill entries still show them on two lines.

Fonts are the other concern. LocalText switches to _ruFnt only when Language is "Russian", so Portuguese text is drawn with _enFnt. Portuguese needs ç, ã, õ, é, í and ê. The Spanish set already puts ó, ñ and á through _enFnt, and German puts ü and ö through it, which suggests the font covers Latin-1 accents. That is probably true, but it still has to be checked in the asset import settings, particularly ã and õ. The _enFnt doc comment names German and Spanish as the accented languages drawn with it. It should name Portuguese as well so it stays accurate.

The class header lists the four languages that have their own sets. Once Portuguese has one, that sentence becomes false unless it names five. I'll reflow those two comment lines and leave the rest of the header as it is.

An example makes the difference concrete. Take a device whose system language is Portuguese. Today Language becomes "Portuguese", all four comparisons fail, and the else branch sets _txtBuy to "Buy", _commentBill1 to "Bundle of dollars\n100$ for tap" and _txtProp15b to "Oktopus 80 lvl". With the new branch, the same device gets "Comprar", "Maço de dólares\n100$ por toque" and "Polvo 80 lvl". Language itself is still "Portuguese". LocalText's Russian check still fails, so it uses _enFnt and its normal font size for the comments, just as it does for German and Spanish.

A second example guards the existing behaviour. On a Russian device Language is "Russian", the first branch runs as before, and _txtProp5b still ends as the genius-brain name after its double assignment. On a French device the chain now checks one more comparison, fails it as well, and lands in the else branch with exactly the English set it gets today.

Callers see no new names. ButtonBuy and LocalText keep reading the same public fields and the same Language string. The only observable change is the text that Portuguese devices display. No stored data or server setting depends on these strings.

For testing, the most useful check is that every public string field is non-empty after Awake under a forced "Portuguese" language, and differs from the placeholder initializers. That catches a field the branch forgot. Since Awake reads Application.systemLanguage directly, in practice this is an editor check that runs the same assignments. A visual pass in the editor with the Portuguese texts is also worth doing. It should confirm that the accented glyphs render in _enFnt and that the longer strings, such as "Stickman da Liberdade" and "Placa de trânsito", fit their labels the way the German equivalents already have to.

@@ -1,8 +1,8 @@
 /*
  * Holds every localized string the UI reads, plus the two fonts, as public fields. In Awake it
  * turns Application.systemLanguage into its name string and stores it in Language. It then
- * overwrites the fields with the set for Russian, English, German or Spanish, and any other
- * language gets the English set. Every branch assigns every string field, so neither the
+ * overwrites the fields with the set for Russian, English, German, Spanish or Portuguese, and
+ * any other language gets the English set. Every branch assigns every string field, so neither the
  * initializers nor Inspector edits to those fields survive Awake; only the fonts come from the
  * Inspector. LocalText reads these fields and Language in its Start.
  */
@@ -11,14 +11,15 @@
 public class Localisation : MonoBehaviour {
 
     /// <summary>
-    /// LocalText uses _ruFnt only when Language is Russian, so German and Spanish accented text is
-    /// drawn with _enFnt.
+    /// LocalText uses _ruFnt only when Language is Russian, so German, Spanish and Portuguese
+    /// accented text is drawn with _enFnt.
     /// </summary>
     public Font _enFnt;
     public Font _ruFnt;
     /// <summary>
     /// Holds the SystemLanguage member name, such as "Russian" or "German"; this class and
-    /// LocalText compare against these exact spellings.
+    /// LocalText compare against these exact spellings. Brazilian and European Portuguese devices
+    /// both report "Portuguese".
     /// </summary>
     public string Language;
 
@@ -354,7 +355,67 @@
             _txtProp10b = "Louboutin";
             _txtProp2b = "Perro de millonario";
         }
+        else if (Language == "Portuguese") {
+            _txtBuy = "Comprar";
+            _txtLook = "Ver";
+
+            _comment1obj = "500$ de lucro a cada 10 seg";
+            _comment2obj = "1000$ de lucro a cada 30 seg";
+            _comment3obj = "lucro dobrado a cada 50 seg";
+
+            _comment1b = "3000$ de lucro a cada 10 seg";
+            _comment2b = "5000$ de lucro a cada 30 seg";
+            _comment3b = "lucro triplo a cada 50 seg";
+
+            _commentBill1 = "Maço de dólares\n100$ por toque";
+            _commentBill2 = "Saco de dinheiro\n500$ por toque";
+            _commentBill3 = "Tudo incluído";
+
+            _Options = "Opções";
+            _Purshase = "Compras";
+            _Share = "Compartilhar";
+
+
+            _txtAnim1 = "Máfia";
+            _txtAnim2 = "Jackpot";
+            _txtAnim3 = "MLG";
+            _txtAnim4 = "Michael Jackson";
+            _txtAnim5 = "Guerra nas Estrelas";
+            _txtAnim6 = "Top Secret";
+            _txtAnim7 = "Flerte";
+            _txtAnim8 = "Stickman da Liberdade";
+            _txtAnim9 = "MLG";
+            _txtAnim10 = "Striptease";
+            _txtAnim11 = "Mortal combat";
+            _txtAnim12 = "Top secret";
+
+            _txtProp1 = "Carro";
+            _txtProp2 = "Cão da sorte";
+            _txtProp3 = "Cobertura";
+            _txtProp4 = "Iate";
+            _txtProp5 = "Cérebro maluco";
+            _txtProp6 = "Pokemon";
+            _txtProp7 = "Placa de trânsito";
+            _txtProp8 = "Terminator";
+            _txtProp9 = "Moto";
+            _txtProp10 = "Salto vermelho";
+            _txtProp11 = "Avião";
+            _txtProp12 = "Oskar";
+            _txtProp13 = "Gnomo arco-íris";
+            _txtProp14 = "Forbes";
+            _txtProp15 = "Polvo feliz";
+            _txtProp16 = "Dinheiro falso";
+
+            _txtProp15b = "Polvo 80 lvl";
+            _txtProp13b = "Gnomo do dinheiro";
+            _txtProp5b = "Cérebro genial";
+            _txtProp7b = "Super placa";
+            _txtProp10b = "Louboutin";
+            _txtProp2b = "Cão de milionário";
+        }
         else {
+            // Every language without its own branch above gets this copy of the English set; a
+            // new language needs its own else-if before this block.
 			_txtProp15b = "Oktopus 80 lvl";
             _txtBuy = "Buy";
             _txtLook = "Look";
